Reporting an async load result to listeners is spelled out separately for every outcome in LoadingReference, with the listener check and the mode check combined differently each time. Make the reporting uniform so the outcomes are easy to compare, with listeners getting exactly the results they get today.

OnAsyncResult is raised for three outcomes, and each one carries its own null check. For a null handle, the check for a listener and the check for async mode share one condition, listener first. For a handle that is already Loaded, the same two questions are nested, mode first. When a result arrives from the handle, only the listener check appears. The first two ask the same thing in two shapes, so a reader has to work out that they agree before trusting either.

I want a single private method, NotifyAsyncResult, that owns the listener check and the Invoke. The two branches in SetHandle then ask only whether the mode is Async and name the result they report. I keep the mode check out of the helper: HandleAsyncResult has no mode parameter, and after a failed result it has already called Unload, so the reference's own mode is probably reset by then and testing it there could swallow the failure. Routing the two SetHandle branches through HandleAsyncResult is no better, because that method unsubscribes and may unload, which neither branch needs at that point.

Take a null handle in Async mode with one listener: today Unload runs and the listener gets InvalidAsset once, and the new lines do the same in the same order. The same call in Immediate mode reports nothing either way. Asking again in Async mode for the handle already held in the Loaded state gives Loaded once, before and after. With no listener, every path stays silent.

Order is the part to protect. A listener can start another load from inside the callback, so the notification has to remain the last step in each path; the helper's comment says so. OnAsyncResult itself stays as it is, since callers attach and detach with += and -=. A test should pin the result and the number of calls for both modes in the null and already Loaded cases, and that a failed result reaches the listener after Unload.

@@ -131,19 +131,16 @@
 		if (handle == null)
 		{
 			Unload();
-			if (OnAsyncResult != null && mode == LoadingBundle.LoadMode.Async)
+			if (mode == LoadingBundle.LoadMode.Async)
 			{
-				OnAsyncResult.Invoke(LoadResult.InvalidAsset);
+				NotifyAsyncResult(LoadResult.InvalidAsset);
 			}
 		}
 		else if (_handle == handle && _handle.state == LoadingHandle.HandleState.Loaded)
 		{
 			if (mode == LoadingBundle.LoadMode.Async)
 			{
-				if (OnAsyncResult != null)
-				{
-					OnAsyncResult.Invoke(LoadResult.Loaded);
-				}
+				NotifyAsyncResult(LoadResult.Loaded);
 			}
 		}
 		else
@@ -173,6 +170,15 @@
 			Unload();
 		}
 		
+		NotifyAsyncResult(result);
+	}
+
+	/// <summary>
+	/// Reports a result to the listeners, if any. Call it last, since a listener may start another
+	/// load on this reference.
+	/// </summary>
+	private void NotifyAsyncResult(LoadResult result)
+	{
 		if (OnAsyncResult != null)
 		{
 			OnAsyncResult.Invoke(result);
